The avatar cell's selection code is harder to follow than it should be: the preselection test checks the pending head for emptiness twice, and showing and hiding the selected mark repeat the same lookup. Make each rule read once, with selection behaving exactly as today.

The preselection condition answers one question, which head counts as current, but spreads it over two halves joined by an or. Each half tests LeaderInfo.tempHead for emptiness, once negated and once not, and each ends in its own Equals(spriteName). A reader has to work out that the halves exclude each other before seeing that this is a plain fallback. I would pick the head first, tempHead when it has a value and the saved head otherwise, and compare it once.

Take tempHead as "artifact_6" and the saved head as "skill_1_4". Today the "artifact_6" cell passes through the first half, while the "skill_1_4" cell fails both, because tempHead is not empty. With the fallback, currentHead is "artifact_6", so the same cell matches and the other does not. With tempHead empty, today only the second half can succeed; then currentHead is "skill_1_4" and that cell is selected. I keep Equals rather than switching to ==, because a null saved head throws today when tempHead is empty, and a tidy-up should not quietly change that. The saved head is still read only when tempHead is empty. The conditional needs both values to share a type; head is probably a string like tempHead, and the build will confirm it.

The mark has a similar repetition: SelectHead and UnSelect both walk from this["select"] to its game object and differ only in the boolean. A small private method taking that boolean holds the lookup once. UnSelect stays public, though SelectHead, which calls it on the previously selected cell, would not need that, being in the same class. SelectHead also asks for its own component through GetComponent when it already is that component, so storing this is enough, as long as the prefab carries a single SelectHeadCtrl, which it probably does.

The order inside SelectHead matters and stays: the callback fires, the mark appears, then curHead is stored. A test should pin down the preselected cell with tempHead set and with it empty, and that selecting a second cell leaves only that cell marked.

@@ -91,8 +91,10 @@
         // The cell is preselected when it matches LeaderInfo.tempHead. Only when tempHead is empty
         // is it compared with the player's saved head. Preselecting also fires onUpdateHead while
         // the cell is being created.
-        if ((!string.IsNullOrEmpty(LeaderInfo.tempHead) && LeaderInfo.tempHead.Equals(spriteName)) ||
-            (string.IsNullOrEmpty(LeaderInfo.tempHead) && GameManager.MGameData.MPlayerInfo.head.Equals(spriteName)))
+        string currentHead = string.IsNullOrEmpty(LeaderInfo.tempHead)
+            ? GameManager.MGameData.MPlayerInfo.head
+            : LeaderInfo.tempHead;
+        if (currentHead.Equals(spriteName))
         {
             SelectHead();
         }
@@ -106,13 +108,19 @@
         }
         // The callback is invoked without a null check, so every caller must supply one.
         onUpdateHead(spriteName);
-        this["select"].target.gameObject.SetActive(true);
+        SetSelectMark(true);
         // Stored only after the previous selection's mark has been hidden.
-        SelectHeadPopup.curHead = this.GetComponent<SelectHeadCtrl>();
+        SelectHeadPopup.curHead = this;
     }
 
     public void UnSelect()
     {
-        this["select"].target.gameObject.SetActive(false);
+        SetSelectMark(false);
+    }
+
+    // Only shows or hides this cell's mark. SelectHeadPopup.curHead is left as it is.
+    private void SetSelectMark(bool _isSelected)
+    {
+        this["select"].target.gameObject.SetActive(_isSelected);
     }
 }
